When a traced exception wraps another one, the trace shows only the outer type, message and stack, so the underlying cause is lost. Record every nested exception in the chain as well, in order, and keep today's entry for the outer exception unchanged.

Exception formats one entry from the type, message and stack trace of the object it receives and never reads InnerException. Message covers only the outer object, and StackTrace covers only the frames of that object. When code catches a low-level failure and rethrows it inside a more general one, the trace therefore keeps the general wrapper and drops the failure that explains it.

Replacing the three formatted values with ex.ToString() would bring in the nested details, but it would also change the text of every existing entry, including those for exceptions that wrap nothing. I prefer to leave that entry as it is and follow it with one entry per nested exception. Each has its own wording, so it cannot be mistaken for a separate failure, and a depth number that shows its place in the chain. The layout string sits beside dateFormat, where the other fixed format already lives. The nested entries reuse the timestamp computed for the outer one, so the whole group shares one category, and they are written unconditionally like the outer entry.

Take an InvalidOperationException with message "Load failed" wrapping an IOException with message "Disk full". Today the only output is "Exception System.InvalidOperationException occurred; Message: Load failed; Stack Trace: ...", and "Disk full" appears nowhere unless the wrapper repeats it. With the change the same line comes first, followed by "Inner exception System.IO.IOException at depth 1; Message: Disk full; Stack Trace: ...". An ArgumentException with no inner exception gives exactly one entry both before and after, because the walk ends at once on null.

A nested exception that was never thrown has a null StackTrace, which string.Format renders as empty text, so it needs no special handling. An AggregateException exposes only its first child through InnerException, so any siblings stay out of the trace; I accept that limit here. A test with a trace listener should pin down the unchanged single entry for a plain exception, and the order, depth numbers and shared category for a chain of two or more nested ones.

@@ -11,6 +11,10 @@
     class RTCTrace
     {
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// The layout of the entry written for each exception nested inside a traced one.
+        /// </summary>
+        private static readonly string innerExceptionFormat = "Inner exception {0} at depth {1}; Message: {2}; Stack Trace: {3}";
         public static string Timestamp { get; set; }
 
         private static readonly AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
@@ -53,6 +57,17 @@
 
             // Exceptions are written unconditionally, ignoring both switch levels.
             Trace.WriteLine( string.Format( "Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace ), timestamp );
+
+            // A wrapped exception often holds the real cause, so each nested one gets its own entry,
+            // from the outermost inwards, under the same category.
+            int depth = 1;
+            Exception inner = ex.InnerException;
+            while ( inner != null )
+            {
+                Trace.WriteLine( string.Format( RTCTrace.innerExceptionFormat, inner.GetType().ToString(), depth, inner.Message, inner.StackTrace ), timestamp );
+                inner = inner.InnerException;
+                depth++;
+            }
         }
 
         /// <summary>
